The bi-color toning filter has no way to flip its two colors. To move the warm tone from the top to the bottom, a user has to re-enter hue, saturation and lightness on both sides and toggle both enable switches by hand. The model should offer one action that swaps the whole top color setup with the bottom one. The overall strength should stay as it is.

The model is a thin wrapper over the filter's named effects. Each color has three properties on each side: HueTop, SaturationTop and LightnessTop at the top, and HueBottom, SaturationBottom and LightnessBottom at the bottom. Each side also has an enable flag, TopColorEnabled or BottomColorEnabled. Amount and Preset sit beside them. GetFilterItems builds only Amount and a BiColorToningViewModel. The view model reads and writes these effects directly. It writes the enable flags through UpdateValue with a double and true, and it listens to ValueChanged on both flags. Nothing anywhere treats the two sides as a pair, so flipping the toning means eight separate edits.

The swap belongs in the model, because the model already owns the mapping from top to bottom effects. The view model turns the hue, saturation, lightness and preset effects into sliders and reads, writes and listens to the enable flags. I add a public SwapColors method that exchanges hue with hue, saturation with saturation, lightness with lightness, and each enable flag with the other. A small private static helper, SwapValues, reads the first value, writes the second value into the first effect, then writes the saved value into the second effect. It uses UpdateValue(value, true), the same call the view model already makes. Routing the writes through UpdateValue means the usual change notifications fire. The sliders then probably refresh themselves, and the view model's OnColorChanged handler runs for both flags. I chose this over caching the EffectModel instances or adding a paired-effect structure, because the properties deliberately call GetEffect on every read. The swap should not depend on that choice.

Amount and Preset are left untouched. Amount is the overall strength and has no side. Preset probably names a stock pairing. Swapping colors can leave the preset no longer describing the current colors, but rewriting the preset would guess at its meaning, so it stays as is. I assume Value is the same double that UpdateValue takes. The view model converts it with ToBool and writes 1d or 0d back, which probably confirms this, but it still has to be checked. If any effect were missing, GetEffect would behave exactly as it does for the existing properties. The swap adds no handling of its own for that case.

Example: HueTop is 30 and HueBottom is 210. TopColorEnabled is 1 and BottomColorEnabled is 0. Today these stay as they are unless the user edits all of them. After SwapColors, HueTop is 210, HueBottom is 30, TopColorEnabled is 0 and BottomColorEnabled is 1. Saturation and lightness move the same way. Amount, say 60, stays 60. If both sides already hold equal values, the swap writes the same numbers back and the visible result is unchanged.

A test should set distinct values on all eight side-specific effects and call SwapColors. It should then check that each pair is exchanged and that Amount and Preset keep their values. Calling SwapColors twice should restore the original state. The test should also confirm that the enable flags raise ValueChanged, so the view model's bound properties update. No caller has to change. The constructor, GetFilterItems and every existing property keep their signatures and results.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Exchanges the top and bottom colors: hue, saturation, lightness and the enabled flags
+        /// move to the opposite side, so a toning can be flipped without re-entering each value.
+        /// Amount and Preset are left as they are.
+        /// </summary>
+        public void SwapColors()
+        {
+            SwapValues(HueTop, HueBottom);
+            SwapValues(SaturationTop, SaturationBottom);
+            SwapValues(LightnessTop, LightnessBottom);
+            SwapValues(TopColorEnabled, BottomColorEnabled);
+        }
+
+        /// <summary>
         /// Each property calls GetEffect with a fixed name on every read instead of caching the
         /// result.
         /// </summary>
@@ -53,5 +66,12 @@
         public EffectModel TopColorEnabled => GetEffect("TopColorEnabled");
         public EffectModel BottomColorEnabled => GetEffect("BottomColorEnabled");
         public EffectModel Preset => GetEffect("Preset");
+
+        private static void SwapValues(EffectModel first, EffectModel second)
+        {
+            var firstValue = first.Value;
+            first.UpdateValue(second.Value, true);
+            second.UpdateValue(firstValue, true);
+        }
     }
 }
